Pressing the left mouse button on the menu scene does two things at once: it starts a camera drag, and it fires the click test that can open customisation for whatever is under the pointer. So a user who only wants to turn the view by dragging across a character opens customisation by accident. Also, the tiniest twitch during a click already swings the camera at full speed. A press should count as a click only if it is released without real movement, and rotation should start only once the pointer has clearly moved. The allowed movement should be adjustable in the inspector.

Right now `Update` treats the left button in two independent ways. `GetMouseButtonDown(0)` records `startPosition`. While `GetMouseButton(0)` holds, the normalized offset from that position drives `rotY`. Separately, the same `GetMouseButtonDown(0)` at the bottom of `Update` runs the three raycasts: preload layer 18, the NGUI camera with mask `1 << 5`, and `Camera.main` with mask `1 << 9`. The last one calls `OnClickCustomize` and `Customize(hit.transform)` on `MainMenuState.instance`. Every drag therefore begins with a click. Nothing distinguishes a press that turns into a drag from one that is simply released.

The rotation side has a matching weakness. Because only the direction of `Input.mousePosition - startPosition` is used, a one-pixel move to the right already gives `direction.x` equal to 1. The yaw target then moves at the full `speed` of 100 degrees per second. A click with a little hand jitter turns the camera as hard as a deliberate drag does.

Take a press at (200,150) released at (204,153). Today customisation opens on the press frame if a layer-9 object is under (200,150). Any frame where the pointer sat at (201,150) also pushed `rotY` by `Time.deltaTime * 100`. Now take a press at (200,150) dragged to (260,150) and released. Today that also opens customisation at the press, and the camera turns while the customise view comes up.

I want one threshold, in pixels, that separates the two gestures. It becomes a public `clickThreshold` field so it can be tuned in the inspector next to `speed`, with a default of 10. A private `dragging` flag records whether the current press has left that radius. The flag resets on `GetMouseButtonDown(0)`. While the button is held, the press becomes a drag once the offset's magnitude exceeds `clickThreshold`, and it stays a drag until release even if the pointer wanders back near the press point. A press that goes out and comes back is clearly not a click. Rotation only runs while `dragging` is true, and it keeps the existing direction-only rule and the comment describing it. The `else` branch that resets `rotY` to `rotYOrigPos` stays as it is. Holding the button still without dragging leaves `rotY` at the value it had, which is the original yaw anyway, since it was reset on every frame before the press.

The click test moves from `GetMouseButtonDown(0)` to `GetMouseButtonUp(0) && !dragging`. I considered keeping the test on the press and undoing it once a drag starts, but `Customize` is a side effect on another object that this class cannot roll back. The decision has to wait for the release. The rays are cast through `startPosition` rather than the release position. The press is where the user aimed, and on every held frame the pointer stayed within `clickThreshold` pixels of it anyway. The three masks, their order, and the rule that a preload hit swallows the click stay unchanged, so the existing comment on that still holds. `UICamera.currentCamera` is now read on the release frame instead of the press frame. In both cases it is read from a plain `Update` rather than from inside an NGUI event, so I expect it to behave the same, but that still has to be checked against how NGUI sets it.

There are a few edge cases to think through. If press and release land in the same frame, the down branch runs first and clears `dragging`. The held branch probably does not run, because `GetMouseButton` is false on the release frame. The up branch then sees `dragging` false and treats it as a click, which is right. `dragging` is never set on the release frame itself, because the held branch sets it and that branch does not run then. The flag therefore reflects the frames in which the button was actually down. The camera may still be easing back from an earlier drag when a click is released, so the object under `startPosition` could have shifted slightly by the release frame. Today's press-time test has the same exposure during the easing, so I accept it.

The one existing caller adds the component in code and sets `spotLight`, `target` and `preload`. It never touches the new field, so it gets the default of 10 and keeps compiling. Every public member it uses keeps its name and type. The header comment describes clicks and rotation, so it has to say that rotation starts only past the threshold, and that a click is a press released without dragging, tested through the press point.

With the new lines, the press at (200,150) released at (204,153) has an offset magnitude of 5. That is not greater than 10, so there is no rotation and no drag. On release the rays go through (200,150) and customisation opens as before, just one gesture later. For the drag to (260,150), the magnitude of 60 exceeds 10, `dragging` becomes true, and `direction.x` is 1, so `rotY` grows by `Time.deltaTime * 100` each frame. On release `dragging` is true, so no rays are cast and customisation stays closed.

A test should pin down four things. A press and release within 10 pixels triggers exactly one `Customize` call. A press dragged beyond 10 pixels and released triggers none and does change the yaw target. A press that moves out past the threshold and returns inside it before release still counts as a drag. A press that never leaves the radius never changes `rotY` away from `rotYOrigPos`.

@@ -1,8 +1,10 @@
 /*
- * While the left mouse button is held, the camera's yaw drifts in the horizontal drag direction,
- * and on release it eases back to the starting yaw. The spotlight keeps aiming at target. On a
- * click, rays from three cameras are tested in order, and only a hit on the main camera's mask
- * opens customisation for the hit object through MainMenuState.
+ * While the left mouse button is held and the pointer has moved further than clickThreshold pixels
+ * from where it was pressed, the camera's yaw drifts in the horizontal drag direction, and on
+ * release it eases back to the starting yaw. The spotlight keeps aiming at target. A press that is
+ * released without becoming a drag counts as a click: rays through the press point from three
+ * cameras are tested in order, and only a hit on the main camera's mask opens customisation for
+ * the hit object through MainMenuState.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     private Vector3 startPosition;
     public Camera nguiCam;
     public Camera preload;
+    // Largest pointer travel, in pixels, between press and release that still counts as a click
+    // rather than a drag.
+    public float clickThreshold = 10f;
+    private bool dragging;
 
 	// Use this for initialization
 	void Start () {
@@ -29,13 +35,24 @@
         if (Input.GetMouseButtonDown(0))
         {
             startPosition = Input.mousePosition;
+            dragging = false;
         }
         if (Input.GetMouseButton(0))
         {
-            // Only the direction of the drag counts, not its length: normalized x lies in −1..1,
-            // so at speed 100 the target yaw moves at most 100 degrees per second.
-            Vector3 direction = (Input.mousePosition - startPosition).normalized;
-            rotY += Time.deltaTime * direction.x * speed;
+            Vector3 offset = Input.mousePosition - startPosition;
+            // Once the pointer leaves the click radius the press stays a drag until release,
+            // even if it comes back near the press point.
+            if (!dragging && offset.magnitude > clickThreshold)
+            {
+                dragging = true;
+            }
+            if (dragging)
+            {
+                // Only the direction of the drag counts, not its length: normalized x lies in −1..1,
+                // so at speed 100 the target yaw moves at most 100 degrees per second.
+                Vector3 direction = offset.normalized;
+                rotY += Time.deltaTime * direction.x * speed;
+            }
         }
 
         else
@@ -51,7 +68,9 @@
 
         spotLight.LookAt(target);
 
-        if (Input.GetMouseButtonDown(0))
+        // A press counts as a click only when it is released without having become a drag; the
+        // rays go through the press point, where the user aimed.
+        if (Input.GetMouseButtonUp(0) && !dragging)
         {
             RaycastHit hit;
             int whatToHit = (1 << 9);
@@ -59,15 +78,15 @@
                         nguiCam = UICamera.currentCamera;
             // A hit on the preload camera's layer-18 mask takes the click without any action, so
             // the later tests are skipped.
-            if (Physics.Raycast(preload.ScreenPointToRay(Input.mousePosition) ,out hit ,Mathf.Infinity, (1 << 18 )))
+            if (Physics.Raycast(preload.ScreenPointToRay(startPosition) ,out hit ,Mathf.Infinity, (1 << 18 )))
             {
 
             }
-            else if (Physics.Raycast(nguiCam.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, whatToHit2))
+            else if (Physics.Raycast(nguiCam.ScreenPointToRay(startPosition), out hit, Mathf.Infinity, whatToHit2))
             {
                 Debug.Log("ngui:" + hit.transform);
             }
-            else if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, whatToHit))
+            else if (Physics.Raycast(Camera.main.ScreenPointToRay(startPosition), out hit, Mathf.Infinity, whatToHit))
             {
                 Debug.Log("ragdollhit:" + hit.transform);
 
